A recommended app's bonus gold can be earned without any store link being opened. When the current platform has no store link, because it is neither iOS nor Android or because the matching link is blank, download does nothing visible but still records the app and pays the one-time bonus. The menu also cannot find out in advance whether a link exists, so it cannot hide or disable the item. The bonus should be paid only when a store link is actually opened. The link for the current platform, and whether there is one, should be readable up front.

Today `Download` works out the store link inline. It starts from an empty string, takes `DownloadPathIos` on iOS, and on Android picks `DownloadPathAmazon`, `DownloadPathSamsung` or `DownloadPathAndroid` by `Version.Device`. It opens the link only if the result is not null or empty. After that it checks `IsDownloaded`. If the app is not yet recorded, it appends the pipe-wrapped name to `Profile.ProfileData.DownloadedApps` and adds `(int)BonusMoney` to `Profile.Pilot.Gold`. The comment in that method says plainly that on other platforms no link opens but the bonus is still granted.

That is the gap. The bonus exists to reward sending the player to the store. When there is nothing to open, the player still collects the gold, and the name is recorded, so the reward is used up without the store ever being shown. The same thing happens on iOS or Android when the relevant link field is blank. The `string.IsNullOrEmpty` guard stops the `OpenUrl` call, but nothing else in the method depends on it.

The second half of the need comes from how the menu uses this class. The purchase menu reads `Icon` to draw each item and calls `Download()` when the item is chosen. The link selection is buried inside `Download`, so the menu has no way to ask whether choosing the item will do anything on this device. I want the platform choice moved out into a read-only `StoreUrl` property. Next to it goes a `HasStoreUrl` flag, so the menu can hide or grey out items without copying the platform switch.

I considered keeping the switch inside `Download` and only moving the bonus block into the `if` that opens the link. That fixes the payout, but it leaves the menu blind and keeps the selection logic where nothing else can reach it. Pulling the switch into a property gives one place that decides the link, and `Download`, `HasStoreUrl` and any caller all use it. I place `StoreUrl` beside `FilePath`, since both are derived locations. `HasStoreUrl` goes beside `IsDownloaded`, since both are state flags the menu is likely to read together.

`StoreUrl` keeps the same branch order as today: iOS first, then Android by device, then nothing. So a device that somehow reports both gets the same link as before. For the "nothing" case I return `string.Empty` instead of null, and I coalesce each chosen field with `?? string.Empty`. That way a caller can compare or display the value without a null check. `HasStoreUrl` is just `!string.IsNullOrEmpty(StoreUrl)`, the same test `Download` already applies, so the two can never disagree.

`Download` becomes short. It reads `StoreUrl`, returns at once if it is null or empty, and otherwise opens it and runs the existing bonus block. The early return means the name is not recorded when nothing opens. The same profile on a device that does have a link can still earn the bonus later, which is what the "only once per name" comment is meant to protect. That comment stays as it was, though the name is in fact recorded right before the gold is added, and the pipe-wrapped format in `DownloadedApps` does not change, so saved profiles read exactly as before. I replace the old comment about the bonus still being granted, because it will no longer be true, and I add a note on the early return. The header comment at the top of the file also says `Download` grants the bonus the first time it is called. I extend it to say this only happens when a store link exists, and to mention the two new properties.

Two examples. Take an app named "Foo" with a `BonusMoney` of 500, on a platform that is neither iOS nor Android. Today `downloadPath` stays empty and no URL opens, but `DownloadedApps` gains "|Foo|" and `Gold` rises by 500. Afterwards `StoreUrl` is "", `HasStoreUrl` is false, and `Download` returns without touching `DownloadedApps` or `Gold`. On an Android Kindle with `DownloadPathAmazon` set, both versions open that link. Both versions also add "|Foo|" and 500 gold on the first call and nothing on later calls.

One edge case is worth stating. On iOS with an empty `DownloadPathIos`, today's code pays the bonus. Afterwards it does not, because the empty link is treated the same as having no platform. I think that is correct: the player was sent nowhere. The iOS branch also returns without falling through to the Android checks, which matches the existing `else if`.

Nothing else in the class needs to change. The icon handling (`FilePath`, `Icon`, `IsImageLoadedToDisk`, `StartLoadingFileFromWebToDisk`) is independent of the store link. The menu's existing calls to `Icon` and `Download()` still compile and behave the same wherever a link exists. Whether the menu should start using `HasStoreUrl` to hide items is a separate change there, probably a small one.

A test should pin down four things. With no link available, `Download` leaves both `DownloadedApps` and `Gold` unchanged and `HasStoreUrl` is false. With a link available, the first call opens it and pays `BonusMoney` once, and a second call opens it again but pays nothing. A blank per-device link, for example an empty Samsung path on a Samsung device, counts as no link. And `StoreUrl` never returns null.

@@ -4,7 +4,8 @@
  * shared by the existing-file check, the lazy icon load and the download start.
  * StartLoadingFileFromWebToDisk fetches the icon only when the file is missing. Icon reads that
  * file on first access. Download opens the platform's store link and grants the bonus the first
- * time it is called for this name.
+ * time it is called for this name, but only when the current platform has a store link to open.
+ * StoreUrl gives that link and HasStoreUrl tells whether there is one, so a menu can check first.
  */
 using Irrelevant.Assets.Scripts.Multiplayer.Network;
 using UnityEngine;
@@ -25,6 +26,35 @@
         get
         {
             return RecommendedApplicationsHelper.GetFullFilePathWithNameAndExtension(IconImageWebPath, Name);
+        }
+    }
+
+    /// <summary>
+    /// Store link for the current platform, or an empty string when the platform has none.
+    /// </summary>
+    public string StoreUrl
+    {
+        get
+        {
+            if (Version.IsIOs)
+            {
+                return DownloadPathIos ?? string.Empty;
+            }
+
+            if (Version.IsAndroid)
+            {
+                switch (Version.Device)
+                {
+                    case Device.Kindle:
+                        return DownloadPathAmazon ?? string.Empty;
+                    case Device.Samsung:
+                        return DownloadPathSamsung ?? string.Empty;
+                    default:
+                        return DownloadPathAndroid ?? string.Empty;
+                }
+            }
+
+            return string.Empty;
         }
     }
 
@@ -76,6 +106,17 @@
     }
 
     /// <summary>
+    /// Returns <b>true</b> if the current platform has a store link to open. Otherwise returns <b>false</b>.
+    /// </summary>
+    public bool HasStoreUrl
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(StoreUrl);
+        }
+    }
+
+    /// <summary>
     /// Returns <b>true</b> if image is loaded to disk. Otherwise returns <b>false</b>.
     /// </summary>
     public bool IsImageLoadedToDisk
@@ -88,34 +129,16 @@
 
     public void Download()
     {
-        var downloadPath = string.Empty;
+        var downloadPath = StoreUrl;
 
-        if (Version.IsIOs)
+        // Without a store link for this platform nothing opens, so no bonus is granted either. The
+        // name is not recorded, and a later call on a platform with a link can still grant it.
+        if (string.IsNullOrEmpty(downloadPath))
         {
-            downloadPath = DownloadPathIos;
-        }
-        else if (Version.IsAndroid)
-        {
-            switch (Version.Device)
-            {
-                case Device.Kindle:
-                    downloadPath = DownloadPathAmazon;
-                    break;
-                case Device.Samsung:
-                    downloadPath = DownloadPathSamsung;
-                    break;
-                default:
-                    downloadPath = DownloadPathAndroid;
-                    break;
-            }
+            return;
         }
 
-        // On platforms other than iOS and Android the path stays empty and no link opens, but the
-        // bonus below is still granted.
-        if (!string.IsNullOrEmpty(downloadPath))
-        {
-            NetworkManager.OpenUrl(downloadPath);
-        }
+        NetworkManager.OpenUrl(downloadPath);
 
         // The bonus is granted only once per name, because the name is recorded right after the
         // gold is added.
